The COOP_WS checks repeat themselves by hand. Each of the four kinds of check applies to five rows, and its message and longer target text are typed out in full every time, so rewording one means changing many identical strings. The Error4 rule is likewise spelled out separately for rows 2 to 5. One missed copy would leave rows reporting or deciding differently. I want each wording and the Error4 rule for those rows stated once. All twenty diagnostics must keep their identifiers, texts, targets, scripts and order, and every computed flag must stay the same.

Diags_COOP_WS builds twenty diagnostics, and they are really four checks applied to five rows. Today every one of them is a full DiagnosticInfoEx constructor call followed by a full TargetInfoEx call. The constructor receives the same message four times and the target receives the same longer text twice. For one kind of check, that makes twenty copies of the message and ten copies of the longer text, all on very wide lines.

The cause of the awkwardness is that nothing in the method says these texts belong to a kind of check and not to a row. If somebody fixes the wording "Student information missing for Ontario Co-op tax credit" on row 3 and misses row 4, the compiler has nothing to say about it. Users would then see two different messages for the same mistake, and a reviewer would have to compare long strings by eye to notice.

The second repetition sits in the Error4 scripts for rows 2 to 5. Each reads two precondition fields, negates both, and combines the negations through a conditional. The rule is simply that neither field is set, but it is spread over five statements and repeated four times with only the digits changed. The comments around it even restate the same truth table in different words from one row to the next.

There is also a fragile idiom in the list building. Each target is attached through diags[diags.Count - 1], so it lands on whichever diagnostic happened to be added last. A comment has to warn that moving one line away from its partner would attach a target to a neighbour. I would like that pairing to hold by construction and not by line order.

My plan is to hold the eight texts as private constants, a message and a detail for each kind, and to have one helper that creates a diagnostic together with its single target. The helper keeps the form name, "General", "Error" and the empty string exactly as they are passed now, repeats the message four times and the detail twice, and adds the finished diagnostic to the list.

For the Error4 rule I want a second helper that takes the two source field names and the target field name. The four public scripts stay, each with the same signature, and each becomes one call. They have to stay as separate methods because every diagnostic wraps its own script in a ScriptExecuteDelegate, and other code may well refer to them by name.

I considered going further and looping over the rows, building names such as "Row" plus the number plus "Error1". I decide against it. The identifiers and field names are plain strings, and searching for COOP_WS_EDate4 or Row4Error2 should still find the place that uses it. A loop would also need a table of delegates, which only moves the repetition elsewhere. What hurts is the repeated wording, so that is what I collapse; the literal names stay.

Order matters because the list has a shape: the four row-1 checks first, then rows 2 to 5 for each kind in turn. I keep one call per diagnostic in exactly that sequence, so the count stays at twenty and each index holds the same check as before. I know that pages hand lists such as TaxDiagnostics.Diags_S524() to RegisterPageDiagnostics, so this list is probably consumed the same way, and I do not want to find out whether anything there depends on position.

Take Row4Error2. At present its constructor gets "Eligible expenses or CETC repayment is missing" four times, and the following line attaches a target on COOP_WS_Exp4 with the text about entering student information without eligible expenses, given twice. Afterwards the call passes "Row4Error2", the two constants, the Row4Error2_Script delegate and "COOP_WS_Exp4", and the helper makes the same two constructor calls with the same values. The resulting object is the same in every argument.

For the rule, take row 3 with COOP_WS_PreCond13 false and COOP_WS_PreCond23 true. Now fld2 is true and fld4 is false, so the conditional yields fld4 and Row3Error4 receives false. In the new form the first value is false and the second is true, so the conjunction of the two negations is false as well. With both fields false, the present statements give true, and so does the new expression. With the first field true, both give false whatever the second one holds.

One detail is easy to lose when tidying this. Today both precondition fields are fetched before anything is decided, even when the first alone settles the answer. If the context records which fields a script reads, skipping the second fetch could change that record. I do not know that it does, so the helper reads both into locals first, in the same order, and only then combines them. The write still goes to the COOP_WS form at Context.CurrentMultiple().

Inside the diagnostic helper I type the local variable as IDiagnosticInfo. The present code reaches Targets through the list, whose element type is that interface, so this uses the very same member and assumes nothing about what the concrete class exposes. Filling the target before the diagnostic joins the list makes no difference to the finished list, since it is only returned once everything is built.

Several comments need to move or change with the code. The description of the constructor arguments belongs with the helper that now makes the call, and the warning about keeping paired lines together no longer applies. The Row2Error4 summary says the result is written out as two negations and a conditional, which stops being true. The note on the rows' target fields is worth keeping, gathered in one place at the start of the list, and the opening description should say where the wording lives.

A test should pin down the whole list: twenty entries in order, with identifier, message, target field and target text for each, because a constant handed to the wrong kind would still compile. For the rule, the four combinations of the two preconditions on each of rows 2 to 5 are enough, checking that only false and false gives true and that the value lands in that row's Error4 field. Calling the list method twice and changing one result should also leave the other alone, since a new list is still created on each call.

@@ -3,7 +3,8 @@
  * RowNErrorM script reads one or two boolean fields through the context, sometimes combines them,
  * and writes the result into a COOP_WS field named after the check. The write goes to the
  * occurrence given by Context.CurrentMultiple(). Diags_COOP_WS builds twenty error diagnostics,
- * each pairing an identifier and message with its script delegate and one target field. The
+ * each pairing an identifier and message with its script delegate and one target field; the
+ * wording of the four kinds of check is held once, in the constants at the top of the class. The
  * Diags_N and BadAllocReg scripts read a boolean from the Diags form and assign that same value
  * back to the same field. These methods keep no state of their own; everything is read from and
  * written to the context.
@@ -15,6 +16,18 @@
 {
 	sealed partial class TaxDiagnostics
 	{
+		// Texts of the COOP_WS checks, shared by all five rows. For each kind of check, the Message
+		// constant is the text of the diagnostic and the Detail constant is the text of its target.
+		// The kinds are listed in Error1 to Error4 order.
+		private const string CoopWsEndMessage = "Invalid end of the work placement entered";
+		private const string CoopWsEndDetail = "The end of the work placement does not end in the corporation's tax year end. Please review your entries.";
+		private const string CoopWsExpensesMessage = "Eligible expenses or CETC repayment is missing";
+		private const string CoopWsExpensesDetail = "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries.";
+		private const string CoopWsStudentMessage = "Student information missing for Ontario Co-op tax credit";
+		private const string CoopWsStudentDetail = "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics.";
+		private const string CoopWsMissingMessage = "Missing information for Ontario Co-op tax credit";
+		private const string CoopWsMissingDetail = "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing.";
+
 		/// <summary>
 		/// Copies the row-2 end flag CoopWsEnd2 into Row2Error1 unchanged, so the check's flag is
 		/// exactly the end flag. The trailing digit of the source field matches the row digit in
@@ -137,22 +150,26 @@
 		}
 
 		/// <summary>
+		/// Shared rule of the Error4 scripts below: sets targetField to true only when firstField
+		/// and secondField are both false. All three are fields of the COOP_WS form, and the write
+		/// goes to the current multiple.
+		/// </summary>
+		private static void AssignCoopWsNeither(CurrentContextCS Context, string firstField, string secondField, string targetField)
+		{
+			// Both inputs are read before they are combined, so both fields are fetched even when
+			// the first one alone already decides the result.
+			bool first = Context.GetRelatedValueBool("COOP_WS", firstField);
+			bool second = Context.GetRelatedValueBool("COOP_WS", secondField);
+			Context.Assign("COOP_WS", targetField, Context.CurrentMultiple(), !first && !second);
+		}
+
+		/// <summary>
 		/// Sets Row2Error4 to true only when COOP_WS_PreCond12 and COOP_WS_PreCond22 are both
-		/// false. In effect the result is !PreCond12 &amp;&amp; !PreCond22, written out as two
-		/// negations and a conditional.
+		/// false. Rows 3 to 5 below apply the same rule to their own fields.
 		/// </summary>
 		public static void Row2Error4_Script(CurrentContextCS Context)
 		{
-			bool fld = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond12");
-			bool fld2 = !fld;
-			bool fld3 = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond22");
-			bool fld4 = !fld3;
-			// If fld is true, fld2 is false and !fld2 is true, so the result is false. Otherwise
-			// the result is fld4. Trace: PreCond12 false and PreCond22 false give fld2 true, fld4
-			// true, res3 true. PreCond12 false and PreCond22 true give res3 false. PreCond12 true
-			// gives false whatever PreCond22 holds.
-			bool res3 = !fld2 ? false : fld4;
-			Context.Assign("COOP_WS", "Row2Error4", Context.CurrentMultiple(), res3);
+			AssignCoopWsNeither(Context, "COOP_WS_PreCond12", "COOP_WS_PreCond22", "Row2Error4");
 		}
 
 		/// <summary>
@@ -161,14 +178,7 @@
 		/// </summary>
 		public static void Row3Error4_Script(CurrentContextCS Context)
 		{
-			bool fld = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond13");
-			bool fld2 = !fld;
-			bool fld3 = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond23");
-			bool fld4 = !fld3;
-			// Equivalent to !fld && !fld3. Any rewrite must keep the rule that a true
-			// COOP_WS_PreCond13 forces false regardless of COOP_WS_PreCond23.
-			bool res3 = !fld2 ? false : fld4;
-			Context.Assign("COOP_WS", "Row3Error4", Context.CurrentMultiple(), res3);
+			AssignCoopWsNeither(Context, "COOP_WS_PreCond13", "COOP_WS_PreCond23", "Row3Error4");
 		}
 
 		/// <summary>
@@ -177,14 +187,7 @@
 		/// </summary>
 		public static void Row4Error4_Script(CurrentContextCS Context)
 		{
-			bool fld = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond14");
-			bool fld2 = !fld;
-			bool fld3 = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond24");
-			bool fld4 = !fld3;
-			// Example: PreCond14 true and PreCond24 false give fld2 false, so !fld2 is true and
-			// res3 is false.
-			bool res3 = !fld2 ? false : fld4;
-			Context.Assign("COOP_WS", "Row4Error4", Context.CurrentMultiple(), res3);
+			AssignCoopWsNeither(Context, "COOP_WS_PreCond14", "COOP_WS_PreCond24", "Row4Error4");
 		}
 
 		/// <summary>
@@ -192,14 +195,7 @@
 		/// </summary>
 		public static void Row5Error4_Script(CurrentContextCS Context)
 		{
-			bool fld = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond15");
-			bool fld2 = !fld;
-			bool fld3 = Context.GetRelatedValueBool("COOP_WS", "COOP_WS_PreCond25");
-			bool fld4 = !fld3;
-			// Both inputs are read before the conditional runs, so both fields are fetched even
-			// when the first one alone already decides the result.
-			bool res3 = !fld2 ? false : fld4;
-			Context.Assign("COOP_WS", "Row5Error4", Context.CurrentMultiple(), res3);
+			AssignCoopWsNeither(Context, "COOP_WS_PreCond15", "COOP_WS_PreCond25", "Row5Error4");
 		}
 
 		/// <summary>
@@ -211,72 +207,57 @@
 		{
 			List<IDiagnosticInfo> diags = new List<IDiagnosticInfo>();
 			// The row-1 group comes first, wired to Row1Error1_Script through Row1Error4_Script in
-			// the same Error1 to Error4 order the later rows use. Each constructor call passes the
-			// identifier, "COOP_WS" twice, "General", "Error", the same message four times, an
-			// empty string and the delegate.
-			diags.Add(new DiagnosticInfoEx("Row1Error1", "COOP_WS", "COOP_WS", "General", "Error", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "", new ScriptExecuteDelegate(Row1Error1_Script)));
-			// diags[diags.Count - 1] is the diagnostic added on the line just above. Each
-			// Targets.Add must therefore stay right after its own diags.Add; reordering would
-			// attach a target to a neighbouring diagnostic. Row1Error1 targets COOP_WS_EDate1.
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_EDate1", "The end of the work placement does not end in the corporation's tax year end. Please review your entries.", "The end of the work placement does not end in the corporation's tax year end. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row1Error2", "COOP_WS", "COOP_WS", "General", "Error", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "", new ScriptExecuteDelegate(Row1Error2_Script)));
-			// Error2 diagnostics target the COOP_WS_ExpN field of their row, here COOP_WS_Exp1.
-			// The target message is the same text passed twice.
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Exp1", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries.", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row1Error3", "COOP_WS", "COOP_WS", "General", "Error", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row1Error3_Script)));
-			// Error3 diagnostics target COOP_WS_StuN of their row, starting with COOP_WS_Stu1.
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Stu1", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics.", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics."));
-			diags.Add(new DiagnosticInfoEx("Row1Error4", "COOP_WS", "COOP_WS", "General", "Error", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row1Error4_Script)));
-			// Error4 diagnostics target COOP_WS_UniN of their row, starting with COOP_WS_Uni1.
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Uni1", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing.", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing."));
+			// the same Error1 to Error4 order the later rows use. Each kind of check targets its
+			// own field series, with the row as the last digit: Error1 targets COOP_WS_EDateN,
+			// Error2 COOP_WS_ExpN, Error3 COOP_WS_StuN and Error4 COOP_WS_UniN.
+			AddCoopWsDiag(diags, "Row1Error1", CoopWsEndMessage, new ScriptExecuteDelegate(Row1Error1_Script), "COOP_WS_EDate1", CoopWsEndDetail);
+			AddCoopWsDiag(diags, "Row1Error2", CoopWsExpensesMessage, new ScriptExecuteDelegate(Row1Error2_Script), "COOP_WS_Exp1", CoopWsExpensesDetail);
+			AddCoopWsDiag(diags, "Row1Error3", CoopWsStudentMessage, new ScriptExecuteDelegate(Row1Error3_Script), "COOP_WS_Stu1", CoopWsStudentDetail);
+			AddCoopWsDiag(diags, "Row1Error4", CoopWsMissingMessage, new ScriptExecuteDelegate(Row1Error4_Script), "COOP_WS_Uni1", CoopWsMissingDetail);
 			// From here on, each identifier equals the field name its script assigns:
 			// Row2Error1_Script writes "Row2Error1". Keep the identifier, the method and the
 			// assigned field name in step when renaming any of them.
-			diags.Add(new DiagnosticInfoEx("Row2Error1", "COOP_WS", "COOP_WS", "General", "Error", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "", new ScriptExecuteDelegate(Row2Error1_Script)));
-			// The target digit follows the row: Row2Error1 goes to COOP_WS_EDate2, continuing up
-			// to COOP_WS_EDate5 for Row5Error1.
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_EDate2", "The end of the work placement does not end in the corporation's tax year end. Please review your entries.", "The end of the work placement does not end in the corporation's tax year end. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row3Error1", "COOP_WS", "COOP_WS", "General", "Error", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "", new ScriptExecuteDelegate(Row3Error1_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_EDate3", "The end of the work placement does not end in the corporation's tax year end. Please review your entries.", "The end of the work placement does not end in the corporation's tax year end. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row4Error1", "COOP_WS", "COOP_WS", "General", "Error", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "", new ScriptExecuteDelegate(Row4Error1_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_EDate4", "The end of the work placement does not end in the corporation's tax year end. Please review your entries.", "The end of the work placement does not end in the corporation's tax year end. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row5Error1", "COOP_WS", "COOP_WS", "General", "Error", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "Invalid end of the work placement entered", "", new ScriptExecuteDelegate(Row5Error1_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_EDate5", "The end of the work placement does not end in the corporation's tax year end. Please review your entries.", "The end of the work placement does not end in the corporation's tax year end. Please review your entries."));
+			AddCoopWsDiag(diags, "Row2Error1", CoopWsEndMessage, new ScriptExecuteDelegate(Row2Error1_Script), "COOP_WS_EDate2", CoopWsEndDetail);
+			AddCoopWsDiag(diags, "Row3Error1", CoopWsEndMessage, new ScriptExecuteDelegate(Row3Error1_Script), "COOP_WS_EDate3", CoopWsEndDetail);
+			AddCoopWsDiag(diags, "Row4Error1", CoopWsEndMessage, new ScriptExecuteDelegate(Row4Error1_Script), "COOP_WS_EDate4", CoopWsEndDetail);
+			AddCoopWsDiag(diags, "Row5Error1", CoopWsEndMessage, new ScriptExecuteDelegate(Row5Error1_Script), "COOP_WS_EDate5", CoopWsEndDetail);
 			// Error2 block for rows 2 to 5. Each delegate copies CoopWsErr1N, and its target is
 			// COOP_WS_ExpN with the same N, for example Row4Error2 with CoopWsErr14 and
 			// COOP_WS_Exp4.
-			diags.Add(new DiagnosticInfoEx("Row2Error2", "COOP_WS", "COOP_WS", "General", "Error", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "", new ScriptExecuteDelegate(Row2Error2_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Exp2", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries.", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row3Error2", "COOP_WS", "COOP_WS", "General", "Error", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "", new ScriptExecuteDelegate(Row3Error2_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Exp3", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries.", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row4Error2", "COOP_WS", "COOP_WS", "General", "Error", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "", new ScriptExecuteDelegate(Row4Error2_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Exp4", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries.", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries."));
-			diags.Add(new DiagnosticInfoEx("Row5Error2", "COOP_WS", "COOP_WS", "General", "Error", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "Eligible expenses or CETC repayment is missing", "", new ScriptExecuteDelegate(Row5Error2_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Exp5", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries.", "You have entered information about the student but did not enter eligible expenses or CETC repayment. Please review your entries."));
+			AddCoopWsDiag(diags, "Row2Error2", CoopWsExpensesMessage, new ScriptExecuteDelegate(Row2Error2_Script), "COOP_WS_Exp2", CoopWsExpensesDetail);
+			AddCoopWsDiag(diags, "Row3Error2", CoopWsExpensesMessage, new ScriptExecuteDelegate(Row3Error2_Script), "COOP_WS_Exp3", CoopWsExpensesDetail);
+			AddCoopWsDiag(diags, "Row4Error2", CoopWsExpensesMessage, new ScriptExecuteDelegate(Row4Error2_Script), "COOP_WS_Exp4", CoopWsExpensesDetail);
+			AddCoopWsDiag(diags, "Row5Error2", CoopWsExpensesMessage, new ScriptExecuteDelegate(Row5Error2_Script), "COOP_WS_Exp5", CoopWsExpensesDetail);
 			// Error3 block for rows 2 to 5. The delegates read CoopWsErr2N, and the targets are
 			// COOP_WS_StuN for the same row.
-			diags.Add(new DiagnosticInfoEx("Row2Error3", "COOP_WS", "COOP_WS", "General", "Error", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row2Error3_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Stu2", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics.", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics."));
-			diags.Add(new DiagnosticInfoEx("Row3Error3", "COOP_WS", "COOP_WS", "General", "Error", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row3Error3_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Stu3", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics.", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics."));
-			diags.Add(new DiagnosticInfoEx("Row4Error3", "COOP_WS", "COOP_WS", "General", "Error", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row4Error3_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Stu4", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics.", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics."));
-			diags.Add(new DiagnosticInfoEx("Row5Error3", "COOP_WS", "COOP_WS", "General", "Error", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "Student information missing for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row5Error3_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Stu5", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics.", "You have entered either expenses or CETC repayment but did not enter the name of the university, the education program, the student and the start/end date of the program. Please review your diagnostics."));
+			AddCoopWsDiag(diags, "Row2Error3", CoopWsStudentMessage, new ScriptExecuteDelegate(Row2Error3_Script), "COOP_WS_Stu2", CoopWsStudentDetail);
+			AddCoopWsDiag(diags, "Row3Error3", CoopWsStudentMessage, new ScriptExecuteDelegate(Row3Error3_Script), "COOP_WS_Stu3", CoopWsStudentDetail);
+			AddCoopWsDiag(diags, "Row4Error3", CoopWsStudentMessage, new ScriptExecuteDelegate(Row4Error3_Script), "COOP_WS_Stu4", CoopWsStudentDetail);
+			AddCoopWsDiag(diags, "Row5Error3", CoopWsStudentMessage, new ScriptExecuteDelegate(Row5Error3_Script), "COOP_WS_Stu5", CoopWsStudentDetail);
 			// Error4 block. Only these scripts combine two inputs, so each flag is true only when
 			// both precondition fields of its row are false. The targets are COOP_WS_Uni2 to
 			// COOP_WS_Uni5.
-			diags.Add(new DiagnosticInfoEx("Row2Error4", "COOP_WS", "COOP_WS", "General", "Error", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row2Error4_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Uni2", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing.", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing."));
-			diags.Add(new DiagnosticInfoEx("Row3Error4", "COOP_WS", "COOP_WS", "General", "Error", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row3Error4_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Uni3", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing.", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing."));
-			diags.Add(new DiagnosticInfoEx("Row4Error4", "COOP_WS", "COOP_WS", "General", "Error", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row4Error4_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Uni4", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing.", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing."));
+			AddCoopWsDiag(diags, "Row2Error4", CoopWsMissingMessage, new ScriptExecuteDelegate(Row2Error4_Script), "COOP_WS_Uni2", CoopWsMissingDetail);
+			AddCoopWsDiag(diags, "Row3Error4", CoopWsMissingMessage, new ScriptExecuteDelegate(Row3Error4_Script), "COOP_WS_Uni3", CoopWsMissingDetail);
+			AddCoopWsDiag(diags, "Row4Error4", CoopWsMissingMessage, new ScriptExecuteDelegate(Row4Error4_Script), "COOP_WS_Uni4", CoopWsMissingDetail);
 			// This is the last entry. Four row-1 entries plus sixteen for rows 2 to 5 make
 			// diags.Count equal to 20 when the list is returned.
-			diags.Add(new DiagnosticInfoEx("Row5Error4", "COOP_WS", "COOP_WS", "General", "Error", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "Missing information for Ontario Co-op tax credit", "", new ScriptExecuteDelegate(Row5Error4_Script)));
-			diags[diags.Count - 1].Targets.Add(new TargetInfoEx("COOP_WS", "COOP_WS_Uni5", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing.", "For the Co-op education tax credit, you have to enter the name of the university, co-operative education program, student and start/end date of the work program. One of those entries is missing."));
+			AddCoopWsDiag(diags, "Row5Error4", CoopWsMissingMessage, new ScriptExecuteDelegate(Row5Error4_Script), "COOP_WS_Uni5", CoopWsMissingDetail);
 			return diags;
+		}
+
+		/// <summary>
+		/// Appends one COOP_WS error diagnostic with its single target to diags. The message is
+		/// the text of the diagnostic, and targetMessage is the text shown for targetField.
+		/// </summary>
+		private static void AddCoopWsDiag(List<IDiagnosticInfo> diags, string identifier, string message, ScriptExecuteDelegate script, string targetField, string targetMessage)
+		{
+			// The constructor takes the identifier, "COOP_WS" twice, "General", "Error", the same
+			// message four times, an empty string and the delegate. The target takes its message
+			// twice.
+			IDiagnosticInfo diag = new DiagnosticInfoEx(identifier, "COOP_WS", "COOP_WS", "General", "Error", message, message, message, message, "", script);
+			diag.Targets.Add(new TargetInfoEx("COOP_WS", targetField, targetMessage, targetMessage));
+			diags.Add(diag);
 		}
 
 		/// <summary>
